The test helper always rebuilds the example and returns one transcript for a whole batch of commands. A test therefore cannot tell which show produced a line. The switch test has to cut the transcript at the last "Controls\n" to reach the restored state. The range test's starting 2.0 m and 6.0 m could just as well come from its second show. Tests need a way to play a further batch on the scene as it stands and get only that batch's output. With it, the existing tests can check each stage on its own and gain cases that follow a change across stages.

Today Run calls ControlsExample.Build, feeds the commands to Player.Run through a fresh StringWriter, and returns everything written. Every call therefore starts from a freshly built scene. Every assertion on a Run's output searches one flat string that mixes the output of every show in the batch. The doc comment on Run says this plainly: each Run's asserts search one combined transcript.

That is a real weakness in several tests. In TheMinMaxSliderKeepsItsHandlesAGapApart the batch shows the range, slides both handles, then shows it again. The asserts for "MinValue \"2.0 m\"" and "MaxValue \"6.0 m\"" would pass if either show printed those texts, so they do not prove that the starting show printed them. In TheSwitchGreysAndRestoresTheControls the test works around the problem by hand. It calls screen.Substring(screen.LastIndexOf("Controls\n")) to keep only what follows the last show of Controls. That rests on how the player formats a heading, and it still leaves the locked-state asserts searching the whole transcript, restored part included.

The helper's own shape suggests the fix. Player.Run already takes any reader and writer, and the scene clearly survives a Player.Run call. The range test reads Scene.Get<MinMaxSlider>("Controls/Range") after Run returns, and the switch's second click restores what the first one locked. So the only thing that forces one transcript per scene is the unconditional Build at the top of Run. I want an optional parameter, rebuild, that defaults to true. When it is false, Run skips the build and plays the batch on the scene as the previous batch left it. Because each call gets its own StringWriter, the returned string then holds only that batch's output.

I considered splitting the transcript after the fact instead, for example a helper that cuts at each show heading. That would generalise the LastIndexOf trick and inherit its dependence on the heading format, which these tests only guess at. Staged runs need no knowledge of the format at all. I also considered going through Scene.Show after each batch, as the frame-driven tests do. That bypasses the player's show command, which is exactly what these tests mean to drive.

The default keeps every existing call meaning what it means now. Run(commands) still builds first, so the French test and both Runs in the sample test behave exactly as today. The doc comment on Run needs a sentence about the new parameter. The file's header comment, which says Run returns "the player's whole transcript", becomes false once a batch can be played on its own, so I reword it to say Run returns the transcript of that batch and that rebuild false continues the last scene.

In the first test I add a second stage after the existing checks. It plays "slide Controls/Volume/Slider 20", "select Controls/Level/Dropdown 0" and shows both blocks, with rebuild false. The existing comment gives the mapping: 12 on the 0..20 scale reads as 12 × 100 / 20 = 60 %. So 20 reads as 20 × 100 / 20 = 100 %, the line becomes "Slider  slider 20 [0..20]" with "Text  \"100 %\"", and the Volume parameter should hold 100. The dropdown line follows the shape already asserted for index 1, so it is "Dropdown  dropdown 0 [Easy|Hard]", and Level should be 0. Because the stage's transcript is separate, I can also assert that "\"60 %\"" does not appear in it. Under the present helper that assertion would be impossible, since the first stage's 60 % would always be there. After this stage the test goes on with its own ControlsExample.Build and Engine.Frame, so the later parameter writes start from a fresh scene as before.

In the range test I make the starting show a stage of its own. The 2.0 m and 6.0 m asserts then search only that output. The slides and the second show become a second stage with rebuild false. The Scene.Get lookup and the 0 and 1 handle asserts stay where they are and read the same scene. The "MaxValue \"1.0 m\"" check now searches the second stage only, where it belongs. Because maxValue is 1 and prints as "1.0 m", the Min at 0 should print as "0.0 m", and I assert that too. I also assert that the second stage does not contain "\"6.0 m\"", which pins that the show after the slides really reflects the moved Max. The rest of the test, with bounds 10..20, stays as it is.

For the switch test, two stages replace the substring cut. The first plays the first click and a show. The locked slider, the "40 %" text in #E1E1E1 and the fill in #9C9C9C are checked there. The second plays the second click and a show with rebuild false. The existing restored checks move onto it unchanged: no "locked", the fill in #00E8E8, and "Text  \"40 %\"\n" with the newline that rules out a trailing colour code. I add a positive check that the restored output still contains "Slider  slider 8 [0..20]", so the missing "locked" cannot pass just because the slider line is missing. The "8 of 20 reads as 40 %" comment stays true.

Take one example input. "click Controls/Switch\nshow Controls\nclick Controls/Switch\nshow Controls" today yields one string. It holds the locked show followed by the restored show, and restored is whatever follows the last "Controls\n". Under the new test the first call yields only the locked show. The second call, with rebuild false, starts from the locked scene, clicks again and yields only the restored show. No search for a heading is needed.

The sample test keeps its two independent Runs as they are. I add a staged pair that follows one scene. First a Run clicks the button with nothing chosen and shows the sample, and the error text is asserted. Then a Run with rebuild false selects 2 and 1, clicks and shows again. Its output should contain "Selected values:\n2 - 1" and no "Error". This checks something neither existing case can: a later valid click replaces the earlier error in the same scene rather than leaving it behind.

The edge I have to respect is that a rebuild-false Run depends on the order of calls inside one test. The first Run of every test still rebuilds, so no test inherits a scene from another one. Only the stages within a test share state, and that is the point. xUnit may run test classes in parallel, but methods of one class run one after another, and that is already what lets the current tests rely on a shared scene.

A second edge is the French test. Its Run sits inside Scene.InFrench and keeps the default. I leave it alone, because I cannot tell from here whether a scene built in French relabels itself once the lambda returns, and a stage there would rest on a guess.

What the new cases pin down, then, is that each stage's output stands apart. The starting range shows 2.0 m and 6.0 m before any slide, and after the slides it shows 0.0 m and 1.0 m and no 6.0 m. The switch's locked and restored states are read from separate outputs. The volume slider at its top reads 100 % and sets the parameter to 100, with no stale 60 % in that stage. The sample's error is replaced once both dropdowns are chosen. No existing assertion is dropped or loosened. The ones that move now search a narrower string, so each of them can only get stricter.

@@ -2,7 +2,9 @@
  * Drives the controls library's example scene through the player's text commands and through
  * direct calls on its components, then checks the printed screen and the values held by
  * ParametersManager. Run calls ControlsExample.Build and then plays a batch of newline-separated
- * commands, returning the player's whole transcript. Tests that change components directly call
+ * commands, returning the player's transcript of that batch; with rebuild set to false it skips the
+ * build and plays on in the scene the last batch left, so a test can read each stage on its own.
+ * Tests that change components directly call
  * Engine.Frame before and after the change and then read the scene with Scene.Show. The last test
  * also calls the phone and digit validators outside the scene.
  */
@@ -20,11 +22,16 @@
 {
     /// <summary>
     /// Calls ControlsExample.Build first and then plays the commands, so each Run's asserts search
-    /// one combined transcript of every command's output.
+    /// one combined transcript of every command's output. With rebuild set to false the build is
+    /// skipped and the commands play on in the scene as the previous Run left it; the returned
+    /// transcript then holds only this batch's output, so each stage can be checked apart.
     /// </summary>
-    static string Run(string commands)
+    static string Run(string commands, bool rebuild = true)
     {
-        ControlsExample.Build();
+        if (rebuild)
+        {
+            ControlsExample.Build();
+        }
         var output = new StringWriter();
         Player.Run(new StringReader(commands), output);
         return output.ToString();
@@ -41,6 +48,16 @@
         Assert.Contains("Dropdown  dropdown 1 [Easy|Hard]", screen);
         Assert.Equal(60, ParametersManager.GetParameter_Slider("Volume").Value);
         Assert.Equal(1, ParametersManager.GetParameter_Dropdown("Level").value);
+
+        // Played on without a rebuild, a second stage holds only its own output: the slider at its
+        // top of 20 reads as 20 × 100 / 20 = 100 %, and the 60 % of the first stage is gone.
+        string top = Run("slide Controls/Volume/Slider 20\nselect Controls/Level/Dropdown 0\nshow Controls/Volume\nshow Controls/Level", rebuild: false);
+        Assert.Contains("Slider  slider 20 [0..20]", top);
+        Assert.Contains("Text  \"100 %\"", top);
+        Assert.DoesNotContain("\"60 %\"", top);
+        Assert.Contains("Dropdown  dropdown 0 [Easy|Hard]", top);
+        Assert.Equal(100, ParametersManager.GetParameter_Slider("Volume").Value);
+        Assert.Equal(0, ParametersManager.GetParameter_Dropdown("Level").value);
 
         // The example is built again, and Engine.Frame runs around the parameter writes; the
         // blocks are expected to show the new values after the frame that follows those writes.
@@ -81,16 +98,20 @@
     public void TheMinMaxSliderKeepsItsHandlesAGapApart()
     {
         // Both handles are moved by normalized values, Min past the Max and then Max below the
-        // Min; the first show gives the starting 2.0 m and 6.0 m.
-        string screen = Run("show Controls/Range\nslide Controls/Range/Min 0.55\nslide Controls/Range/Max 0.05\nshow Controls/Range");
-        Assert.Contains("MinValue  \"2.0 m\"", screen);
-        Assert.Contains("MaxValue  \"6.0 m\"", screen);
+        // Min. The starting show is a stage of its own, so the starting 2.0 m and 6.0 m are checked
+        // there alone and the show after the slides cannot lend them back.
+        string start = Run("show Controls/Range");
+        Assert.Contains("MinValue  \"2.0 m\"", start);
+        Assert.Contains("MaxValue  \"6.0 m\"", start);
+        string screen = Run("slide Controls/Range/Min 0.55\nslide Controls/Range/Max 0.05\nshow Controls/Range", rebuild: false);
         MinMaxSlider range = Scene.Get<MinMaxSlider>("Controls/Range");
         // After both slides the handles are expected at 0 and 1, so the Max slid to 0.05 ends 1
         // above a Min at 0.
         Assert.Equal(0, range.minValue, 4);
         Assert.Equal(1, range.maxValue, 4);
         Assert.Contains("MaxValue  \"1.0 m\"", screen);
+        Assert.Contains("MinValue  \"0.0 m\"", screen);
+        Assert.DoesNotContain("\"6.0 m\"", screen);
 
         ControlsExample.Build();
         Engine.Frame();
@@ -107,16 +128,17 @@
     [Fact]
     public void TheSwitchGreysAndRestoresTheControls()
     {
-        // The switch is clicked twice with a show after each, so the transcript holds the locked
-        // state and then the restored one.
-        string screen = Run("click Controls/Switch\nshow Controls\nclick Controls/Switch\nshow Controls");
+        // The switch is clicked twice, each click in a stage of its own with a show after it, so
+        // the locked state and the restored one are read from separate transcripts.
+        string screen = Run("click Controls/Switch\nshow Controls");
         Assert.Contains("Slider  slider 8 [0..20] locked", screen);
         // 8 of 20 reads as 40 %, now in grey #E1E1E1, with the fill in #9C9C9C.
         Assert.Contains("Text  \"40 %\" #E1E1E1", screen);
         Assert.Contains("Fill  image #9C9C9C", screen);
-        // Cuts the transcript at the last show of Controls, keeping only the output after the
+        // The second stage plays on in the locked scene and holds only the output after the
         // second click.
-        string restored = screen.Substring(screen.LastIndexOf("Controls\n"));
+        string restored = Run("click Controls/Switch\nshow Controls", rebuild: false);
+        Assert.Contains("Slider  slider 8 [0..20]", restored);
         Assert.DoesNotContain("locked", restored);
         Assert.Contains("Fill  image #00E8E8", restored);
         // The newline straight after the text checks that no colour code follows it once the
@@ -132,6 +154,15 @@
         Assert.Contains("Text  \"Error: Please make a selection\"", Run("click Controls/Sample/Button\nshow Controls/Sample"));
         Assert.Contains("Text  \"Selected values:\n2 - 1\"", Run("select Controls/Sample/WithoutPlaceholder 2\nselect Controls/Sample/WithPlaceholder 1\n"
             + "click Controls/Sample/Button\nshow Controls/Sample"));
+
+        // Played on from the error without a rebuild, the same choices replace the error message,
+        // so the second stage shows the selection and no error.
+        string error = Run("click Controls/Sample/Button\nshow Controls/Sample");
+        Assert.Contains("Text  \"Error: Please make a selection\"", error);
+        string chosen = Run("select Controls/Sample/WithoutPlaceholder 2\nselect Controls/Sample/WithPlaceholder 1\n"
+            + "click Controls/Sample/Button\nshow Controls/Sample", rebuild: false);
+        Assert.Contains("Text  \"Selected values:\n2 - 1\"", chosen);
+        Assert.DoesNotContain("Error", chosen);
     }
 
     [Fact]
